The keyboard movement code on the sales order edit screen is harder to follow than it needs to be. The same steps for moving to a grid cell are written out separately for the header chain and for Tab/Enter. The code that puts focus into the target cell's editor sits inside deeply nested callbacks and lowers the "navigating" flag on several separate exits, so a later change could easily miss one. Make this logic read plainly, with each step stated once. What the user experiences must stay exactly the same: focus, selection, list opening and timing.

Two paths on this screen move the user to a grid cell: the header chain, which ends on the first row without a product, and the Tab/Enter handler. Both set CurrentCell, then SelectedItem, then call ScrollIntoView, in that order, with only the item and column differing. That is one idea written twice, and nothing ties the copies together. If one of them gains a step, the other quietly stays behind.

The second problem is the innermost callback of the Tab/Enter path. It has three outcomes: an editor already has focus, a ComboBox is found in the cell, or a TextBox may be found. The first two lower GeziniyorMu and return, and everything else falls through to a third assignment at the bottom. The rule is simply that the flag goes down once the focus attempt is over, but a reader has to trace each branch to see that. Someone adding a fourth outcome with its own return has to remember the assignment too.

I want the cell move in one small method that takes the grid, the item and the column, and the editor focus in another that takes the grid, the row index and the column. The focus method can return early wherever it likes, because it knows nothing about the flag. The callback then calls it and lowers the flag on the next line, so every normal exit passes through a single assignment. Both methods can be static, since they need only their arguments.

The cell move deliberately stops short of BeginEdit. The header path calls BeginEdit straight after scrolling, while the Tab/Enter path schedules further work first, because the row may not be drawn yet in the virtualizing panel. Folding BeginEdit into the shared method would either start editing too early for one path or delay it for the other. Keeping it with the callers leaves the dispatcher passes as they are.

I also considered one focus routine for both paths, and the code argues against it. The header path looks for the ComboBox and then for the TextBox inside that ComboBox, and only focuses it. The Tab/Enter path focuses the ComboBox itself and opens its list, or otherwise focuses a TextBox and selects its text. Merging them would need a switch for each difference, or would change what the user sees after choosing the header values. The header search therefore keeps its own rule, and I only shorten its ladder of conditional expressions into one pattern check with a null-conditional Focus call.

Take a Tab move to row index 3 where the target column holds a plain TextBox and nothing has focus in an editor yet. Today the callback fetches the content for row 3, finds no ComboBox, finds the TextBox, focuses it, selects its text and reaches the bottom assignment, so GeziniyorMu becomes false. Under the new code the focus method does the same searches in the same order, focuses and selects, and returns; the callback then sets GeziniyorMu to false. The focused element, the selected text and the final flag value are the same.

Now take the same row 3 with a ComboBox in the cell. Today the ComboBox gets focus, IsDropDownOpen becomes true, GeziniyorMu becomes false and the callback returns. Afterwards the method focuses the ComboBox, sets IsDropDownOpen to true and returns, and the flag goes down immediately after. The order matters here, because focus and list-opening events may run while the flag is still raised, and the grid behaviour may look at it. I keep the flag raised until both calls are finished, as it is now.

The quiet cases need the same care. If GetCellContent returns null, for instance because the row is not realized, today's code skips the search and only lowers the flag; the new method returns at once and the flag still goes down. If neither a ComboBox nor a TextBox is found, nothing is focused and the flag goes down too. If an editor already has focus, the content lookup never happens, which also means the row index is not read in that case. I preserve that by testing focus first.

Exceptions are the one place where it would be tempting to do more. The innermost callback runs in its own dispatcher pass, so the catch around the code that schedules it does not cover it. An exception there, say from reading a row index that no longer exists, escapes and leaves GeziniyorMu raised. A finally block would change that, and it may well be worth doing, but it is a behaviour change and this work is meant to be none. With the flag assignment placed after the call rather than in a finally, that path keeps today's outcome.

In the deferred refresh, the local holding the target item is used only for the three selection calls, so it goes away and the item is passed directly from Items by index. It is still read after the bounds check against Items.Count and still only once, so the same object reaches CurrentCell, SelectedItem and ScrollIntoView. The innermost callback keeps looking the row up by index for itself, as it does today.

The checks on the focused element currently spell out System.Windows.Input.Keyboard in full. The handler's arguments already come from that namespace, so the short name is enough, and using it in both the open-list check and the focus method makes them easier to compare. The two-way type test becomes a single "TextBox or ComboBox" pattern, which reads FocusedElement once instead of up to twice. Enter on an open list still returns before any move, so the ComboBox still takes the key.

A test would need a loaded view on an STA thread with the dispatcher pumped. It should pin that finishing the header chain lands in the TextBox inside the product ComboBox without opening its list, and that a Tab move ends with the right current cell and selected row. It should also check an open list for a ComboBox cell, fully selected text for a TextBox cell, and GeziniyorMu false after each, including when the cell has no content. Nothing public changes, so callers of the view should have nothing to adapt.

@@ -77,19 +77,16 @@
                 var col = ProductColumn;
                 if (col is null) return;
 
-                DetailsDataGrid.CurrentCell = new DataGridCellInfo(firstEmptyRow, col);
-                DetailsDataGrid.SelectedItem = firstEmptyRow;
-                DetailsDataGrid.ScrollIntoView(firstEmptyRow, col);
+                HucreyeGec(DetailsDataGrid, firstEmptyRow, col);
                 DetailsDataGrid.BeginEdit();
                 // BeginEdit builds the editing content, and the text box search is deferred to a
                 // later dispatcher pass at Input priority. The search runs ComboBox first, then
                 // the TextBox inside it, and stops quietly if either is missing.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var cellContent = col.GetCellContent(firstEmptyRow);
-                    var combo = cellContent is not null ? VisualTreeUtils.FindVisualChild<ComboBox>(cellContent) : null;
-                    var textBox = combo is not null ? VisualTreeUtils.FindVisualChild<TextBox>(combo) : null;
-                    if (textBox is not null) textBox.Focus();
+                    if (col.GetCellContent(firstEmptyRow) is { } cellContent &&
+                        VisualTreeUtils.FindVisualChild<ComboBox>(cellContent) is { } combo)
+                        VisualTreeUtils.FindVisualChild<TextBox>(combo)?.Focus();
                 }), DispatcherPriority.Input);
             }
             catch { }
@@ -207,6 +204,45 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Makes the given cell current, selects its row and scrolls it into view. Starting the
+        /// edit is left to the caller, because each path does that in its own dispatcher pass.
+        /// </summary>
+        private static void HucreyeGec(DataGrid dg, object item, DataGridColumn column)
+        {
+            dg.CurrentCell = new DataGridCellInfo(item, column);
+            dg.SelectedItem = item;
+            dg.ScrollIntoView(item, column);
+        }
+
+        /// <summary>
+        /// Puts focus into the editor of a cell that is already being edited. Does nothing when
+        /// the cell has no content yet or holds neither a ComboBox nor a TextBox.
+        /// </summary>
+        private static void DuzenleyiciyiOdakla(DataGrid dg, int rowIndex, DataGridColumn column)
+        {
+            // BeginEdit already put focus into an editor, so nothing more is done.
+            if (Keyboard.FocusedElement is TextBox or ComboBox) return;
+
+            var host = column.GetCellContent(dg.Items[rowIndex]);
+            if (host is null) return;
+
+            // The ComboBox list is opened so the user can pick straight away. A TextBox gets its
+            // text selected so that typing replaces it.
+            var combo = VisualTreeUtils.FindVisualChild<ComboBox>(host);
+            if (combo is not null)
+            {
+                combo.Focus();
+                combo.IsDropDownOpen = true;
+                return;
+            }
+
+            var textBox = VisualTreeUtils.FindVisualChild<TextBox>(host);
+            if (textBox is null) return;
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
         // Tab ya da Enter ile satır içinde düzenlenebilir sütunlar arasında ilerlenir;
         // satırın sonunda bir sonraki satıra geçilir (Shift ile geriye doğru).
         // Hedef hücre düzenlemeye alınır ve içindeki ComboBox ya da TextBox odaklanır.
@@ -219,7 +255,7 @@
             if (currentColumn is null) return;
 
             if (e.Key == Key.Enter &&
-                System.Windows.Input.Keyboard.FocusedElement is ComboBox cb &&
+                Keyboard.FocusedElement is ComboBox cb &&
                 cb.IsDropDownOpen) {
                 // The key is not handled, so the ComboBox takes the Enter.
                 return; // açık listede Enter seçimi onaylar
@@ -293,10 +329,7 @@
                     // The refresh may have left fewer rows. In that case only the flag is reset.
                     if (targetRow < dg.Items.Count)
                     {
-                        var targetItem = dg.Items[targetRow];
-                        dg.CurrentCell = new DataGridCellInfo(targetItem, targetColumn);
-                        dg.SelectedItem = targetItem;
-                        dg.ScrollIntoView(targetItem, targetColumn);
+                        HucreyeGec(dg, dg.Items[targetRow], targetColumn);
                         // Satır sanal panelde henüz çizilmemiş olabilir. Bu yüzden
                         // hücre içeriği sonraki Dispatcher turlarında aranır.
                         Dispatcher.BeginInvoke(new Action(() =>
@@ -306,24 +339,7 @@
                                 dg.BeginEdit();
                                 Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    // BeginEdit already put focus into an editor, so nothing more
-                                    // is done.
-                                    if (System.Windows.Input.Keyboard.FocusedElement is TextBox || System.Windows.Input.Keyboard.FocusedElement is ComboBox)
-                                    {
-                                        _izgara.GeziniyorMu = false;
-                                        return;
-                                    }
-                                    var host = targetColumn.GetCellContent(dg.Items[targetRow]);
-                                    if (host is not null)
-                                    {
-                                        var combo = VisualTreeUtils.FindVisualChild<ComboBox>(host);
-                                        // The ComboBox list is opened so the user can pick
-                                        // straight away. A TextBox gets its text selected so that
-                                        // typing replaces it.
-                                        if (combo is not null) { combo.Focus(); combo.IsDropDownOpen = true; _izgara.GeziniyorMu = false; return; }
-                                        var textBox = VisualTreeUtils.FindVisualChild<TextBox>(host);
-                                        if (textBox is not null) { textBox.Focus(); textBox.SelectAll(); }
-                                    }
+                                    DuzenleyiciyiOdakla(dg, targetRow, targetColumn);
                                     _izgara.GeziniyorMu = false;
                                 }), DispatcherPriority.Input);
                             }
